The two colour converters always hand back a brush, so they cannot drive a property of type Color, such as a gradient stop. Choosing other colours for one binding also takes a separate converter instance, and a colour deliberately set to #00000000 is silently replaced by the default.

Color targets should receive a Color, or the unset value when conversion fails; other targets keep getting brushes, or null on failure. A text ConverterParameter should override colours for that binding, separated by semicolons: true;false, or normal;dirty;invalid. Blank, missing or unreadable entries keep the converter's colour, unreadable ones being tracked. Explicit colours must be respected, with defaults readable from the start.

Both colour converters end the same way: they pick one of their configured colours and wrap it in a new SolidColorBrush. That suits a Background or a BorderBrush, but WPF also has properties typed as Color, for instance on a gradient stop or on a SolidColorBrush itself. A brush cannot be assigned to those, so a binding that goes through either converter yields a value the target rejects. The result type is fixed in the return statements, and nothing there consults the type the target wants.

The second gap is the choice of colours. They come only from the converter's properties, so a screen that wants blue and gray in one place and green and red in another needs two converter instances. The ConverterParameter is the usual WPF route for a setting that belongs to a single binding, and neither body reads it.

The third weakness is how defaults are applied. Each conversion compares the properties with default(Color) and, on a match, writes the default back. That cannot tell "never set" from "set to transparent black", since both are all zeros. With TrueColor set to #00000000 and a bound value of true, the present code overwrites the property with Colors.Green and returns a green brush. The person who asked for nothing visible gets a green mark.

The write-back also matters for the override. If colours for one binding went through the same properties, they would leak into every other binding that shares the converter instance. So I want the properties to be pure configuration: defaults in place from construction, never changed by a conversion. Auto-property initialisers do exactly that, and the language version is no obstacle, because the using static directive at the top of the file already needs the same one.

With initialisers, a TrueColor nobody sets is green from the start, and a converter set to #00000000 keeps that value. The visible side effect is that reading a property before the first conversion returns the real default instead of transparent black, which I consider more honest. For DefaultColor the on-screen difference is practically nil: Colors.Transparent and transparent black both have an alpha of zero. It still gets the same treatment so that the rule is uniform.

Both converters need identical handling of the parameter and of the target type, so I put that in one small internal static class rather than writing it twice. A common base class is the obvious alternative, but it would change the inheritance of two public types and pull the conversion methods out of them for little gain. What differs between the converters is how a value maps to a colour, and that stays where it is.

For the parameter I choose text with semicolons between the colours. A comma would collide with the sc# colour notation, which uses commas inside a single colour, and it is awkward inside a XAML markup extension anyway. For the boolean converter the order is true then false. For the status converter it is normal, dirty, invalid, which matches the numbers 0, 1 and 2, so the position in the list is the status itself and there is nothing extra to memorise.

An override should be allowed to be partial. An empty position keeps the converter's own colour, and so does a position the text does not reach. Take status 1 with the parameter ";Gold": today the parameter has no effect and the result is an orange brush, while the new code keeps transparent for normal, takes gold for dirty, leaves red for invalid, and returns a gold brush. Positions beyond the number of colours the converter has are ignored. A parameter that is not text is ignored as well, which is what happens to any parameter now.

A misspelt colour needs a decision. Letting the parse error reach the converter's own catch would turn a typo into null and remove the marking altogether, which is a poor outcome for an indicator of invalid input. Instead I catch it per entry, report it through App.AnalyticsMonitor as the converters do with their own failures, and keep the configured colour for that position. This also treats kindly any existing binding that happens to pass unrelated text: it probably finds no matching colour name and shows what it shows today, with a tracked exception as the sign that something is off.

The target type then decides the shape of the result. For Color or its nullable form I return the colour itself; for everything else, including a target typed as object, I return a new SolidColorBrush as now. With true and no parameter, a Color target gets a green brush from the present code, which it cannot use, and Colors.Green from the new code. A Brush target gets a green brush in both. Building a fresh brush for every call stays too, so one consumer altering its brush does not affect another.

Failure needs the same distinction. Today a value that cannot be converted, such as the text "maybe" for the boolean converter, is tracked and gives null. For a brush that simply means nothing is painted, and I keep it. Null is not a legal Color, however, so for a Color target I return DependencyProperty.UnsetValue, which lets WPF use the binding's fallback value or the property's default. A nullable colour can hold null, so it keeps null.

The rules for reading the value do not move. The boolean converter still goes through Convert.ToBoolean with the invariant culture, so null is false and a non-zero number is true. The status converter still converts to a 16-bit integer, and anything other than 1 or 2 still selects the normal colour. Because I use the status as an index, I must map every other number to 0 first; a status of 7 or -1 used directly would run outside the three colours. The value is converted before the parameter is read, so an unusable value produces a single report and no work on colours.

The comments have to follow. The remarks about defaults being written back and about transparent black being swapped become false and go away, and the statement that bad text gives null needs the exception for Color targets. The class summaries should state the parameter's format and order, because whoever writes the XAML has no other place to learn it.

Tests should pin down the result type for Brush, Color, nullable Color and object targets, and the failure value for each of them. They should check full, partial, overlong and misspelt parameters, and that an explicit #00000000 survives. The one I care about most converts with an override and then again without it on the same instance, expecting the configured colours the second time and unchanged properties. For statuses, -1, 0, 1, 2 and 3 cover both sides of the two special values.

@@ -115,8 +115,98 @@
     }
 
     /// <summary>
+    /// Shared by the color converters: reads the colors given for a single binding and shapes the
+    /// chosen color to the type of the target property.
+    /// </summary>
+    internal static class ColorConversion
+    {
+        /// <summary>
+        /// Character between the colors in a converter parameter. A comma will not do, because the
+        /// "sc#" color notation uses it within one color.
+        /// </summary>
+        private const char ColorSeparator = ';';
+
+        /// <summary>
+        /// Replace the colors of a converter with those named in the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, such as "Blue;Gray". Anything but text is ignored.</param>
+        /// <param name="colors">Colors of the converter, in the order used by the parameter.</param>
+        /// <returns>The colors to use for this conversion, in the same order.</returns>
+        public static Color[] ApplyParameter(object parameter, params Color[] colors)
+        {
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return colors;
+            }
+
+            // The array is built for this call, so the properties of the converter, which other
+            // bindings may share, are left alone.
+            string[] names = text.Split(ColorSeparator);
+            for (int i = 0; i < names.Length && i < colors.Length; i++)
+            {
+                string name = names[i].Trim();
+                // An empty position keeps its color, so ";Gray" replaces only the second one.
+                if (name.Length > 0)
+                {
+                    colors[i] = ParseColor(name, colors[i]);
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Shape a color to the target property.
+        /// </summary>
+        /// <param name="color">Color to return.</param>
+        /// <param name="targetType">Type of the target property.</param>
+        /// <returns>The color itself for a Color target, otherwise a solid brush.</returns>
+        public static object ToTargetValue(Color color, Type targetType)
+        {
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return color;
+            }
+            // A new brush is built on every call, so callers may change it without touching
+            // the shared colour.
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Get the value to return when a conversion fails.
+        /// </summary>
+        /// <param name="targetType">Type of the target property.</param>
+        /// <returns>UnsetValue for a Color target, which cannot hold null, otherwise null.</returns>
+        public static object GetFailureValue(Type targetType)
+        {
+            return (targetType == typeof(Color)) ? DependencyProperty.UnsetValue : null;
+        }
+
+        /// <summary>
+        /// Read one color. Text that is not a color is tracked and gives the fallback.
+        /// </summary>
+        /// <param name="name">Color name or notation, such as "Gray" or "#FF808080".</param>
+        /// <param name="fallback">Color to use when the text cannot be read.</param>
+        /// <returns>Color.</returns>
+        private static Color ParseColor(string name, Color fallback)
+        {
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(name);
+            }
+            catch (Exception ex1)
+            {
+                App.AnalyticsMonitor.TrackException(ex1);
+                return fallback;
+            }
+        }
+    }
+
+    /// <summary>
     /// Class converts a boolean value into a color. True = Green. False = Red (default values).
-    /// Override values by using the TrueColor/FalseColor properties.
+    /// Override values by using the TrueColor/FalseColor properties, or for a single binding by a
+    /// converter parameter in the order true;false, such as "Blue;Gray".
+    /// Gives a Color to a target of that type and a solid brush to any other.
     /// </summary>
     public class BoolToColorConverter : IValueConverter
     {
@@ -125,12 +215,12 @@
         /// <summary>
         /// Get or sets the color returned when the value is true.
         /// </summary>
-        public Color TrueColor { get; set; }
+        public Color TrueColor { get; set; } = Colors.Green;
 
         /// <summary>
         /// Get or sets the color returned when the value is false.
         /// </summary>
-        public Color FalseColor { get; set; }
+        public Color FalseColor { get; set; } = Colors.Red;
 
         #endregion
 
@@ -147,27 +237,17 @@
         {
             try
             {
-                // default(Color) is transparent black (all channels zero), so a colour explicitly
-                // set to that is replaced by the default too.
-                if (TrueColor == default( Color ))
-                {
-                    // The defaults are written back to the properties, so later calls skip these
-                    // checks.
-                    TrueColor = Colors.Green;
-                }
-                if (FalseColor == default( Color ))
-                {
-                    FalseColor = Colors.Red;
-                }
-
                 // Convert.ToBoolean takes a bool, a number (non-zero is true) or "True"/"False";
-                // other text throws and gives null. A null value gives false and so FalseColor.
-                return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? new SolidColorBrush(TrueColor) : new SolidColorBrush(FalseColor);
-            }
-            catch (Exception ex1)
-            {
-                App.AnalyticsMonitor.TrackException(ex1);
-                return null;
+                // other text throws and gives the failure value. A null value gives false.
+                bool isTrue = System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+                Color[] colors = ColorConversion.ApplyParameter(parameter, TrueColor, FalseColor);
+                return ColorConversion.ToTargetValue(isTrue ? colors[0] : colors[1], targetType);
+            }
+            catch (Exception ex1)
+            {
+                App.AnalyticsMonitor.TrackException(ex1);
+                return ColorConversion.GetFailureValue(targetType);
             }
         }
 
@@ -191,7 +271,9 @@
     /// Dirty = Orange = 1
     /// Invalid = Red = 2
     /// Normal = Transparent = 0 (default values).
-    /// Override values by using the DefaultColor/DirtyColor/InvalidColor properties.
+    /// Override values by using the DefaultColor/DirtyColor/InvalidColor properties, or for a single
+    /// binding by a converter parameter in the order normal;dirty;invalid, such as ";Gold;Maroon".
+    /// Gives a Color to a target of that type and a solid brush to any other.
     /// </summary>
     public class DirtyValidStatusToColorConverter : IValueConverter
     {
@@ -200,17 +282,17 @@
         /// <summary>
         /// Get or sets the color returned when the value is normal (0).
         /// </summary>
-        public Color DefaultColor { get; set; }
+        public Color DefaultColor { get; set; } = Colors.Transparent;
 
         /// <summary>
         /// Get or sets the color returned when the value is dirty (1).
         /// </summary>
-        public Color DirtyColor { get; set; }
+        public Color DirtyColor { get; set; } = Colors.Orange;
 
         /// <summary>
         /// Get or sets the color returned when the value is invalid (2).
         /// </summary>
-        public Color InvalidColor { get; set; }
+        public Color InvalidColor { get; set; } = Colors.Red;
 
         #endregion
 
@@ -228,41 +310,21 @@
             try
             {
                 // Converting first means a non-numeric value, or one outside the Int16 range,
-                // fails before any colour defaults are set.
+                // fails before the parameter is read.
                 short val = System.Convert.ToInt16(value, CultureInfo.InvariantCulture);
-                // A DefaultColor explicitly set to default(Color) is already transparent black,
-                // and is swapped for Colors.Transparent, which has the same alpha of zero.
-                if (DefaultColor == default( Color ))
-                {
-                    DefaultColor = Colors.Transparent;
-                }
-                if (DirtyColor == default( Color ))
-                {
-                    DirtyColor = Colors.Orange;
-                }
-                if (InvalidColor == default( Color ))
-                {
-                    InvalidColor = Colors.Red;
-                }
+
+                // The colours are in the order of the status numbers, so the status is the index.
+                Color[] colors = ColorConversion.ApplyParameter(parameter, DefaultColor, DirtyColor, InvalidColor);
 
                 // Only 1 and 2 have their own colours; 0, negative values and anything above 2 all
-                // give DefaultColor. A null value converts to 0.
-                if (val == 1)
-                {
-                    return new SolidColorBrush(DirtyColor);
-                }
-                if (val == 2)
-                {
-                    return new SolidColorBrush(InvalidColor);
-                }
-                // A new brush is built on every call, so callers may change it without touching
-                // the shared colour.
-                return new SolidColorBrush(DefaultColor);
-            }
-            catch (Exception ex1)
-            {
-                App.AnalyticsMonitor.TrackException(ex1);
-                return null;
+                // give the normal colour. A null value converts to 0.
+                int index = (val == 1 || val == 2) ? val : 0;
+                return ColorConversion.ToTargetValue(colors[index], targetType);
+            }
+            catch (Exception ex1)
+            {
+                App.AnalyticsMonitor.TrackException(ex1);
+                return ColorConversion.GetFailureValue(targetType);
             }
         }
 
